Every Soul Reaper kill pays the same, 2 to soul_drop_when_kill souls, whether the cast catches one monster or mows down a whole pack. Nothing rewards placing the skill well. We want kills that follow each other closely within one cast to drop progressively more souls, up to a limit, with larger drops scattering a little wider so they stay readable. A lone kill, or the first after a pause, must drop what it does today. Designers need to tune the growth, the limit and the allowed pause per skill object, and be able to switch the bonus off.

When a kill's attacker_action_name equals this object's action_name_tag, the present code rolls UnityEngine.Random.Range(2, soul_drop_when_kill+1) and launches that many souls from the monster's position. The roll depends only on soul_drop_when_kill. Nothing in that branch remembers that an earlier kill happened, so the fifth monster of a sweep is worth exactly as much as the first. The need is therefore for a small amount of state that lives as long as the cast does, plus a payout that reads it.

The tag comparison already gives me the right scope. The header comment describes a tag that each object stamps on its own damage, and only matching kills reach the drop code. A counter held on this object is therefore a counter for this cast, and I need no lookup by hero or by skill name. Two reapers running side by side each keep their own streak, which fits a reward for placing a single cast well.

I define a streak by the gap between neighbouring kills and not by the total since the cast began. A plain running total would be simpler, but a long-lived object picking off one monster every ten seconds would then reach the top bonus, and that is not the play the task wants to reward. With a gap rule, streak_kills goes back to 0 when the time since last_kill_time exceeds streak_window. The comparison is strict, so a kill landing exactly on the window still continues the streak. Time.time follows the game's time scale, so a pause made by stopping that scale does not break a streak.

The bonus is streak_kills times streak_bonus_per_kill, clamped between 0 and streak_bonus_max, and it is computed before the counter goes up. That order matters: the first kill sees a count of 0 and gets nothing extra, so a lone kill keeps the current roll. I add the bonus on top of the roll and do not raise the roll's upper bound, because a higher bound would only make a better payout possible, and a player could chain four kills and still see two souls each time.

Take the defaults, with kills at 10.0, 10.8, 11.9 and 14.0 seconds. Today each of the four drops 2 or 3 souls, so 8 to 12 in all. With a bonus of 1 per earlier kill, a limit of 3 and a window of 1.5 seconds, the first drops 2 or 3, the second 3 or 4 and the third 4 or 5. The fourth comes 2.1 seconds after the third, so the streak restarts and it drops 2 or 3 again. The total becomes 11 to 15. In an unbroken run the bonuses go 0, 1, 2, 3, 3, so no single kill exceeds 6 souls at these settings.

This does shift the economy for every existing skill object, since the new fields start with the bonus on. The task asks for that difference, and the cast costs soul_consume, which is 1 by default, so even an unboosted kill already returns more than it costs. The limit is what keeps a dense pack from running away. Setting streak_bonus_per_kill or streak_bonus_max to 0 makes the bonus 0 for every kill, which restores both the present count and the present scatter.

The scatter needs a small adjustment as well. Horizontal launch is currently a random value from -3 to 3, which suits two or three souls but crowds six of them. I widen the range by 0.5 on each side per bonus soul, so the largest default drop launches between -4.5 and 4.5. With no bonus the spread is exactly 3, and the vertical range stays at -2 to 2. I keep the 0.5 in code and not as another field, since it is a matter of looks and the designers asked to tune the payout.

Several monsters may die in the same frame to one swing. Their gap is 0, so they chain, and which body gets the larger pile depends on the order the events arrive in. I accept that, because the total for the group is the same either way.

The counter is cleared in InitExtraObj, just before the object subscribes as an observer. If the same object is ever initialised a second time, it does not carry a streak over from the earlier cast. last_kill_time needs no reset, because it is only consulted when streak_kills is above 0. According to the header comment drops happen on the master client, so the streak is counted there too. If that role moves to another player mid-cast, the new one probably starts from 0, which costs a little bonus and nothing else.

The drop branch would become hard to follow at its current nesting with the streak logic inside it, so I move the work into private methods: one for the kill, one for the bonus and one that launches a single soul. The soul setup itself keeps its order: position, parent, then Drop. The header comment states the payout as 2 to soul_drop_when_kill, which stops being the whole truth, so it has to mention the bonus.

A test should pin the counts with soul_drop_when_kill set to 2, which makes the roll a constant 2. Kills inside the window should then give 2, 3, 4, 5, 5, and a kill after a longer gap should give 2 again. Further cases worth holding are a gap exactly equal to the window, a zero bonus giving 2 every time, and a kill with a foreign tag that neither drops souls nor advances the streak.

@@ -2,7 +2,8 @@
  * Skill object that spends the owner hero's souls when it starts and drops souls where its kills
  * happen. It stamps its damage with a random action-name tag and subscribes to the monster-killed
  * subject. On the master client, each MonsterKilled event whose attacker action name matches that
- * tag drops 2 to soul_drop_when_kill souls at the kill position. DestroyObj unsubscribes it.
+ * tag drops 2 to soul_drop_when_kill souls at the kill position, plus a bonus that grows while the
+ * kills of this object follow each other closely. DestroyObj unsubscribes it.
  */
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
@@ -13,6 +14,14 @@
 	{
 		public int soul_consume = 1;
 		public int soul_drop_when_kill = 3;
+		// Extra souls for each earlier kill of the streak. 0 turns the bonus off.
+		public int streak_bonus_per_kill = 1;
+		// The most extra souls that a single kill can drop.
+		public int streak_bonus_max = 3;
+		// The longest pause in seconds between two kills of the same streak.
+		public float streak_window = 1.5f;
+		private int streak_kills = 0;
+		private float last_kill_time = 0f;
 		private Hero owner_h;
 		private string action_name_tag;
 
@@ -39,6 +48,7 @@
 				{
 					BagSystem bagSys = ddSystem.bagMgr.GetBagSystem(owner_h.NetId);
 					bagSys.AddSoul(-soul_consume);
+					streak_kills = 0;
 					EnemyKilledSub.getSingleton().addObserver(this);
 
 					//如果没有设置伤害，那么在这里设置伤害
@@ -73,24 +83,47 @@
 							if (mv.attacker_action_name == action_name_tag)
 							{
 								//击杀创建灵魂
-								int dropnum = UnityEngine.Random.Range(2, soul_drop_when_kill+1);
-								for (int i = 0; i < dropnum; i++)
-								{
-									Soul s=ddSystem.soulMgr.GetSoul();
-									s.transform.position = mv.position;
-									s.transform.parent=this.ddSystem.stageCtrl.cur_stage.item_layer;
-									DropEntity de = s.GetComponent<DropEntity>();
-									// Each soul gets a random horizontal and vertical launch so
-									// that the drops scatter.
-									float dir = UnityEngine.Random.Range(-3f,3f);
-									float vspeed = UnityEngine.Random.Range(-2f,2f);
-									de.Drop(dir,vspeed,s.transform.position);
-								}
+								HarvestKill(mv.position);
 							}
 						}
 					}
 					break;
 			}
+		}
+		// Drops the souls of one kill and carries the streak on. The first kill of a streak has no
+		// bonus, so a lone kill drops 2 to soul_drop_when_kill souls.
+		private void HarvestKill(Vector3 position)
+		{
+			if (streak_kills > 0 && Time.time - last_kill_time > streak_window)
+			{
+				streak_kills = 0;
+			}
+			int bonus = GetStreakBonus();
+			streak_kills++;
+			last_kill_time = Time.time;
+
+			int dropnum = UnityEngine.Random.Range(2, soul_drop_when_kill+1) + bonus;
+			// Bigger drops scatter wider, so that the souls do not pile up.
+			float spread = 3f + bonus * 0.5f;
+			for (int i = 0; i < dropnum; i++)
+			{
+				DropSoul(position, spread);
+			}
+		}
+		private int GetStreakBonus()
+		{
+			return Mathf.Clamp(streak_kills * streak_bonus_per_kill, 0, streak_bonus_max);
+		}
+		private void DropSoul(Vector3 position, float spread)
+		{
+			Soul s=ddSystem.soulMgr.GetSoul();
+			s.transform.position = position;
+			s.transform.parent=this.ddSystem.stageCtrl.cur_stage.item_layer;
+			DropEntity de = s.GetComponent<DropEntity>();
+			// Each soul gets a random horizontal and vertical launch so that the drops scatter.
+			float dir = UnityEngine.Random.Range(-spread,spread);
+			float vspeed = UnityEngine.Random.Range(-2f,2f);
+			de.Drop(dir,vspeed,s.transform.position);
 		}
 		public void ClearSelfFromSub()
 		{
